A test can't take a running game server down and bring it back for the same players. The only way to start again from saved players is a second server object, which listens on a different port, so a game or connection aimed at the first address can never find it again. Tests need to stop a server and start it again in place, with the same address, working folder and saved players, after making sure a given change has reached the saved state. The server's log should still cover everything printed before the restart. Existing tests must behave as they do now.

The server stand-in picks its port inside its constructor: it opens a listener on port 0, reads the number it was given into Port, stops the listener and starts GameServer.dll with that number. Choosing the port and starting the process are one step, so the process can only ever be started once per object. The state file's path is used to build the arguments and then forgotten, so nothing later in the object's life could start the program the same way again.

With the present code, a test that wants a restart constructs a server on a file, disposes it, and constructs another on the same file. Suppose the first gets port 40001: its address is ws://127.0.0.1:40001. The second asks for a free port of its own and may well get 40002. The players are there, but anything started against the first address keeps knocking on 40001, where nobody listens. Reconnecting after an outage therefore can't be tested, only signing in afresh elsewhere. With a restart in place, the same object comes back on 40001 and its Address gives the same text before and after.

I could let the constructor accept a port instead, so a test passes the old server's Port to the new one. That leaves every test to get the order right: stop the first, wait until its port is really free, carry the path along, then swap variables and join two logs. The object already owns the port, the folder and the process, so the restart belongs on it. I split the part that runs the program into Start, which the constructor and the new Restart both call, and keep the state file in a field. The arguments stay as they are.

Stopping needs more care than Dispose gives it. Dispose kills the process and releases the handle at once, without waiting for the process to end. That is fine at the end of a test, but a new server on the same port could start while the old one still holds it. So Program gets a Stop that kills, waits up to ten seconds for the exit and throws a TimeoutException if it doesn't come. The kill itself, with its guard against a process that ends in between, moves into a small private method that Dispose shares, so Dispose does what it does today.

There is a second reason to wait. Standard output and error arrive through asynchronous handlers, and WaitForExit with a timeout can return before the last lines are delivered. The overload without a timeout also waits for the redirected streams to end, so Stop calls it once the exit is certain. Only then does Restart copy the output and log into a string kept for earlier runs. Otherwise the last thing the old server printed, quite possibly the interesting part, could be missing.

Log puts that string in front of the current program's output and log. On a server that is never restarted the string is empty, so Log gives exactly the text it gives now. After a restart, a test that checks for the absence of an exception still covers the first run, which is the safer reading of the server's log.

Killing is abrupt, and the server evidently doesn't save at the instant a command arrives: WithPlayer polls the file for up to ten seconds until the device id turns up. A restart straight after a cheat or a trade could lose it. Restart therefore takes an optional text that must be in the state file before the server goes down. For Restart("city-rules-mayor"), a file already holding that id lets it go on at once; one that never does gives a TimeoutException naming the text and the tail of the log, with the old server still running. Without a text, it stops the server immediately.

That wait is the loop WithPlayer already has, so I move it into a private Saved and have WithPlayer call it. Today WithPlayer goes on quietly when the ten seconds run out, and whatever is in the file then decides what happens. I keep that by having Saved return false rather than throw; only Restart turns false into an exception. The check every 100 ms stays too.

A server made without a state file has nothing to come back with, and it is the one the tests share. Restarting it would quietly wipe the players the others rely on, so Restart refuses with an InvalidOperationException before touching the process. Start assigns the program field before waiting for the listening line, so if the new process never gets that far, Dispose still kills it.

A test should sign a player in, restart with the device id as the text, and check that Address is unchanged, that signing in again gives the same player name, and that Log holds the listening line twice. Open sockets are cut by the restart, so a raw connection has to be made again; whether the game reconnects by itself is for such a test to find out. The working folder is also the same, so files the server writes there, such as crash-reports.log, should carry over.

@@ -115,9 +115,23 @@
 		public bool WaitForExit(int ms) { return _process.WaitForExit(ms); }
 		public int ExitCode { get { return _process.ExitCode; } }
 
+		/// <summary>Kills it and waits until it is gone and all it printed is read; Output and Log still give that.</summary>
+		public void Stop()
+		{
+			Kill();
+			if (!_process.WaitForExit(10000)) throw new TimeoutException("the program didn't end when killed");
+			// Only the wait without a time limit also waits for the last lines of the output.
+			_process.WaitForExit();
+		}
+
+		void Kill()
+		{
+			if (!_process.HasExited) { try { _process.Kill(true); } catch (InvalidOperationException) { } }
+		}
+
 		public void Dispose()
 		{
-			if (!_process.HasExited) { try { _process.Kill(true); } catch (InvalidOperationException) { } }
+			Kill();
 			_process.Dispose();
 		}
 
@@ -130,7 +144,9 @@
 	/// <summary>The game server stand-in on a free loopback port, shared by the tests.</summary>
 	public sealed class Server : IDisposable
 	{
-		readonly Program _program;
+		Program _program;
+		readonly string _stateFile;
+		string _earlierLog = "";
 		public readonly int Port;
 		public readonly string Folder = Directory.CreateTempSubdirectory("server").FullName;
 
@@ -143,8 +159,15 @@
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
+			_stateFile = stateFile;
+			Start();
+		}
+
+		/// <summary>Runs the server program on Port and waits until it listens.</summary>
+		void Start()
+		{
 			var args = new List<string> { "--port", Port.ToString(), "--data", Repo.Data };
-			if (stateFile != null) args.AddRange(new[] { "--state", stateFile });
+			if (_stateFile != null) args.AddRange(new[] { "--state", _stateFile });
 			_program = new Program("GameServer.dll", Folder, args.ToArray());
 			_program.ReadUntil(l => l.Contains("listening"), 30);
 		}
@@ -162,19 +185,40 @@
 		{
 			string first = Path.Combine(Directory.CreateTempSubdirectory("state").FullName, "new.json");
 			using (var server = new Server(first))
-			using (Raw.Device(server, deviceId))
-			{
-				var deadline = DateTime.UtcNow.AddSeconds(10);
-				while (!(File.Exists(first) && File.ReadAllText(first).Contains(deviceId)) && DateTime.UtcNow < deadline) Thread.Sleep(100);
-			}
+			using (Raw.Device(server, deviceId)) server.Saved(deviceId);
 			var doc = JsonNode.Parse(File.ReadAllText(first));
 			edit(doc["Players"][0]);
 			return Of(doc.ToJsonString());
 		}
 
 		public string Address { get { return "ws://127.0.0.1:" + Port; } }
-		/// <summary>The server's log (what it printed).</summary>
-		public string Log { get { return _program.Output + _program.Log; } }
+		/// <summary>The server's log (what it printed), that of its runs before a Restart first.</summary>
+		public string Log { get { return _earlierLog + _program.Output + _program.Log; } }
+
+		/// <summary>Kills the server and starts it again on the same port, in the same folder, from its state file; open connections are cut.
+		/// saved: a text the state file must hold first (the server saves a while after a change); null doesn't wait.</summary>
+		public void Restart(string saved = null)
+		{
+			if (_stateFile == null) throw new InvalidOperationException("this server keeps no state to start again from");
+			if (saved != null && !Saved(saved))
+				throw new TimeoutException("the server never saved \"" + saved + "\"\nlog:\n" + Program.Tail(Log));
+			_program.Stop();
+			_earlierLog = Log;
+			_program.Dispose();
+			Start();
+		}
+
+		/// <summary>Waits until the state file holds the text; false when it doesn't in ten seconds.</summary>
+		bool Saved(string text)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(10);
+			while (!(File.Exists(_stateFile) && File.ReadAllText(_stateFile).Contains(text)))
+			{
+				if (DateTime.UtcNow >= deadline) return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
 
 		public void Dispose() { _program.Dispose(); }
 	}
